Recording reopens the output file for every VBI buffer and closes it straight away. That work happens on the graph's streaming thread, so each buffer pays for a file open and close while capture waits. Worse, if the file cannot be opened or written, for example because the folder is missing or the disk is full, nothing is reported. The failure repeats on every buffer, live frames stop reaching subscribers, and the elapsed timer keeps running as if recording were working. The file should stay open for the whole recording. A write failure should end the recording and be reported through the existing error and recording-stopped events, while live frames continue.

Today BufferCB copies the native sample into a managed array. It reads recordingFilename once into a local, and if that is not null it builds a new FileStream in Append mode, writes the buffer and disposes the stream. All of this happens for every single buffer. Only after that does it raise FrameReceived. The comment there presents the open-and-close as a feature, because no handle outlives StopRecording. But the cost lands on the streaming thread that feeds the whole graph. Opening a file means a path lookup, a new handle and whatever file filters sit in the way, and it repeats dozens of times a second.

The second weakness is what happens when the open or write throws. Nothing in BufferCB catches it. The exception leaves the managed callback and is probably turned into a failing HRESULT for the sample grabber, which most likely ignores it. The effects are plain from the code. FrameReceived sits after the write, so it is never reached, and the live view and the frame counter stop. recordingFilename stays set, so the graph loop keeps raising ElapsedUpdated as if data were being saved. No ErrorOccurred is ever raised.

Take BeginRecording with a path in a folder that does not exist, such as X:\missing\vbi.bin. Under the present lines every buffer throws DirectoryNotFoundException before FrameReceived. The elapsed display keeps counting up, and the user sees a running recording that writes nothing. Under the new lines the first buffer fails to open the file and raises ErrorOccurred with "Recording to X:\missing\vbi.bin failed: " followed by the exception's message. It has already cleared the name and stopped the stopwatch, and it then raises RecordingStopped. FrameReceived still fires for that buffer and for every one after it. The form already marshals RecordingStopped to ResetUI, so it returns to its idle state by itself.

With a writable path such as D:\vbi.bin, the present code opens, appends to and closes the file once per buffer. The new code opens it in Append mode on the first buffer after BeginRecording. Each later buffer is only written and flushed, and StopRecording closes the file. The bytes that reach the file are the same buffers in the same order, appended to whatever the file already held.

I keep the lazy open inside the callback rather than opening in BeginRecording. Opening there would let a bad path throw straight into the caller. The form calls BeginRecording from a button handler and is not written to expect an exception, and today the call never throws. With the lazy open, BeginRecording stays a cheap state change, and every failure reaches callers the same way, through ErrorOccurred. It also keeps one existing behaviour. When the graph ends, the graph thread closes the file but leaves the name set. If the graph is started again, its first buffer reopens the same file in Append mode, just as the per-buffer open would have done.

I also thought about a separate writer thread fed by a queue, which would take file I/O off the streaming thread entirely. The command-line entry point only calls StartGraph and BeginRecording, and it probably ends without ever calling StopRecording. A background writer would then lose whatever is still queued when the process exits. A foreground writer would keep the process alive forever. Writing synchronously into a held-open stream keeps today's guarantee that a buffer is on its way to disk before the callback returns, and it still removes the open/close cost.

That guarantee is why every write is followed by Flush. FileStream keeps its own buffer, and a process that exits without disposing the stream cannot be trusted to write that buffer out. Flushing hands each buffer to the operating system, so the file holds the same data today's code would have left behind if the process ends abruptly. The remaining cost is one write call per buffer, far less than an open and close.

With a stream shared between threads, a lock is needed. The streaming thread writes while the UI thread may call StopRecording or BeginRecording at any moment. A new recordingLock guards every change to recordingFilename and every use of the new recordingStream field. BeginRecording closes any stream left from an earlier recording before setting the new name, so switching files never leaves the old handle open. It also means a second BeginRecording on the same path simply reopens it for appending. StopRecording clears the name, closes the stream and stops the stopwatch inside the lock, then raises RecordingStopped outside it on the calling thread, as it always has, even when nothing was recording.

The lock changes one documented behaviour, and the doc comment must say so. Until now, StopRecording returned at once while a buffer already being written finished on its own. Now StopRecording waits for that write to finish, and when it returns the file is closed and nothing more will be written. The wait is at most one buffer write. The class header also needs mending: it says BeginRecording and StopRecording only set or clear the name, which stops being true once they manage an open file and failures end the recording.

In the callback the events are raised outside the lock. Monitor is reentrant, so a handler that calls StopRecording on the streaming thread itself would not block. The real danger is a handler that synchronously waits on another thread, for instance one that invokes onto the UI thread while the UI thread sits in StopRecording waiting for the lock. The callback therefore only records the failed file name and exception inside the lock, and it raises ErrorOccurred, RecordingStopped and FrameReceived after leaving it.

The failure path clears recordingFilename, closes the stream and stops the stopwatch before releasing the lock. Clearing the name makes the graph loop's recordingFilename check stop the elapsed reports. It also means the next buffer does not try the broken file again and report the same error once per buffer. Because BeginRecording and StopRecording also hold the lock, a failure cannot clear a name that a concurrent BeginRecording has just set.

Closing goes through one new helper, CloseRecordingStream, which callers invoke while holding the lock. It swallows an IOException from Dispose. Every successful write has already been flushed, so the only data that could be lost is what remains from a write that already failed and was reported. Letting that exception escape would otherwise throw out of StopRecording onto the UI thread. CleanUp calls the helper under the lock. It runs in the graph thread's finally, after mediaControl.Stop on the normal path, so no further buffers arrive and the handle does not outlive the graph. On the error path the lock still keeps the close from tearing the stream out from under a write in progress. The comment on that finally needs a word about closing the recording file.

FileShare.Read is passed explicitly. It is the share mode the old three-argument constructor already used, so another program can still read the growing file while it records. The difference is that no other writer can slip in between buffers now that the handle stays open. FrameReceived still gets the same array that was written, and the existing frame-counting test depends only on it firing for every buffer.

A test should pin down three things. Recording to a path in a missing directory raises exactly one ErrorOccurred and one RecordingStopped, while FrameReceived keeps counting. After StopRecording returns, the file can be opened exclusively, which proves the handle is closed. Two recordings to the same file leave its length equal to the sum of both runs, because Append mode is kept.

@@ -3,9 +3,10 @@
  * device's VBI stream into a file. A crossbar is routed from its composite input to its video
  * decoder output, which feeds the capture filter. The capture filter's VBI pin passes through a
  * Sample Grabber, whose callback receives every buffer, into a Null Renderer. The graph runs
- * independently of recording: BeginRecording and StopRecording only set or clear the file name the
- * callback checks, while FrameReceived fires for every buffer. Callers start with StartGraph and
- * end with StopGraph.
+ * independently of recording: BeginRecording and StopRecording set or clear the file name the
+ * callback checks, and the callback keeps that file open for as long as the recording lasts, while
+ * FrameReceived fires for every buffer. A failed open or write ends the recording with
+ * ErrorOccurred and RecordingStopped. Callers start with StartGraph and end with StopGraph.
  */
 using DirectShowLib;
 using System;
@@ -35,6 +36,16 @@
 
         // Non-null while actively writing a recording
         private volatile string recordingFilename;
+        /// <summary>
+        /// Guards changes to recordingFilename and every use of recordingStream, so a buffer write
+        /// never overlaps opening, switching or closing the file.
+        /// </summary>
+        private readonly object recordingLock = new object();
+        /// <summary>
+        /// The open recording file. Opened by the first buffer after BeginRecording and kept open
+        /// until the recording ends or the graph shuts down.
+        /// </summary>
+        private FileStream recordingStream;
 
         public event Action<string> StatusMessage;
         public event Action<TimeSpan> ElapsedUpdated;
@@ -60,21 +71,30 @@
         // Begin writing frames to filename
         public void BeginRecording(string filename)
         {
-            // The callback opens the file in append mode, so recording to an existing file adds to
-            // its end rather than replacing it.
-            recordingFilename = filename;
-            recordingStopwatch.Restart();
-        }
-
-        /// <summary>
-        /// Clearing the name stops writing from the next buffer on; a buffer already being written
-        /// finishes. RecordingStopped is raised on the calling thread on every call, even when
-        /// nothing was recording.
+            // The callback opens the file in append mode on the next buffer, so recording to an
+            // existing file adds to its end rather than replacing it. A file left open by an
+            // earlier recording is closed first.
+            lock (recordingLock)
+            {
+                CloseRecordingStream();
+                recordingFilename = filename;
+                recordingStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a buffer already being written to finish, then clears the name and closes the
+        /// file, so nothing more is written once this returns. RecordingStopped is raised on the
+        /// calling thread on every call, even when nothing was recording.
         /// </summary>
         public void StopRecording()
         {
-            recordingFilename = null;
-            recordingStopwatch.Stop();
+            lock (recordingLock)
+            {
+                recordingFilename = null;
+                CloseRecordingStream();
+                recordingStopwatch.Stop();
+            }
             RecordingStopped?.Invoke();
         }
 
@@ -192,14 +212,35 @@
             }
             finally
             {
-                // Runs on the graph thread after a normal stop or an error, releasing the COM
-                // references and clearing the fields.
+                // Runs on the graph thread after a normal stop or an error, closing any open
+                // recording file, releasing the COM references and clearing the fields.
                 CleanUp();
             }
         }
 
+        /// <summary>
+        /// Closes the recording file if one is open. Callers hold recordingLock.
+        /// </summary>
+        private void CloseRecordingStream()
+        {
+            if (recordingStream == null) return;
+            try
+            {
+                recordingStream.Dispose();
+            }
+            catch (IOException)
+            {
+                // Every successful write is already flushed, so only data from a write that has
+                // already failed and been reported can be lost here.
+            }
+            recordingStream = null;
+        }
+
         private void CleanUp()
         {
+            // The recording name is kept, so a graph started again resumes appending to the same
+            // file on its first buffer.
+            lock (recordingLock) CloseRecordingStream();
             if (mediaEvent != null)   { Marshal.ReleaseComObject(mediaEvent);   mediaEvent   = null; }
             if (mediaControl != null)  { Marshal.ReleaseComObject(mediaControl);  mediaControl = null; }
             if (graphBuilder != null)  { Marshal.ReleaseComObject(graphBuilder);  graphBuilder = null; }
@@ -320,16 +361,47 @@
                 byte[] buffer = new byte[BufferLen];
                 Marshal.Copy(pBuffer, buffer, 0, BufferLen);
 
-                // Write to file only while recording
-                string filename = recorder.recordingFilename;
-                // The name is read once into a local, so StopRecording clearing it between this
-                // check and the FileStream cannot produce a null path.
-                if (filename != null)
+                // Write to file only while recording. The lock keeps StopRecording or BeginRecording
+                // from closing or switching the file in the middle of a write.
+                string failedFile = null;
+                Exception failure = null;
+                lock (recorder.recordingLock)
                 {
-                    // Append creates the file if it is missing. Opening and closing it for every
-                    // buffer means no handle stays open after StopRecording.
-                    using (var fileOut = new FileStream(filename, FileMode.Append, FileAccess.Write))
-                        fileOut.Write(buffer, 0, BufferLen);
+                    string filename = recorder.recordingFilename;
+                    if (filename != null)
+                    {
+                        try
+                        {
+                            // Append creates the file if it is missing. The file then stays open for
+                            // the rest of the recording instead of being opened for every buffer.
+                            if (recorder.recordingStream == null)
+                                recorder.recordingStream = new FileStream(
+                                    filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+                            recorder.recordingStream.Write(buffer, 0, BufferLen);
+                            // Flushing hands every buffer to the operating system, so nothing is
+                            // lost if the process ends without StopRecording.
+                            recorder.recordingStream.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed open or write ends the recording instead of failing again
+                            // on every following buffer.
+                            failedFile = filename;
+                            failure = ex;
+                            recorder.recordingFilename = null;
+                            recorder.CloseRecordingStream();
+                            recorder.recordingStopwatch.Stop();
+                        }
+                    }
+                }
+
+                // Events are raised outside the lock, so a handler that waits on another thread,
+                // such as one calling StopRecording, cannot deadlock with this one.
+                if (failure != null)
+                {
+                    recorder.ErrorOccurred?.Invoke(
+                        "Recording to " + failedFile + " failed: " + failure.Message);
+                    recorder.RecordingStopped?.Invoke();
                 }
 
                 // Subscribers receive the same array that was just written, on the streaming
